On Android R and later, the navigation bar height counts only a bar at the bottom of the screen. When a phone is turned to landscape and the bar moves to the side, the result is 0, while older versions return the bar's width in the same situation. Make the newer versions report a side bar too, keeping every result for a bottom bar as it is. Layout code also needs to learn whether the space is lost from the width or the height, on all versions, because a bare number cannot tell it which side to pad.

GetNavigationBarHeight has two ways of measuring. From BuildVersionCodes.R onwards it asks the current window metrics for the navigation bar insets and returns their Bottom value. Before that it compares the usable display size with the real one, and returns the missing width if there is any, otherwise the missing height, otherwise 0. The comment in the R branch already admits the mismatch: only the bottom inset is read there, whereas the older branch also looks at the width.

The mismatch shows in landscape. With button navigation, a phone normally moves its bar to the left or right edge, so the bottom inset is 0 and the thickness is in Left or Right. Take a bar 126 pixels wide on the right edge. On R the present code reads Bottom, gets 0 and returns 0, as if no bar existed. On an older version the same layout appears as a real size of 2340x1080 against a usable 2214x1080, and the result is 126. The same call therefore gives two answers for one screen.

Reading the side insets on R cures the wrong 0, but it leaves a second weakness that both branches share. The result is a single double. A caller that receives 126 cannot know whether to keep 126 pixels free at the bottom or along the side. The older branch does know, because it has just compared X and Y separately, and then throws that knowledge away on return. If I only made R return the side thickness, I would spread this ambiguity to the newer versions as well.

So I want the measuring to produce a value with two axes, and the existing height to be derived from it. Android.Graphics.Point suits this: it is the type the older branch already fills with sizes, it needs no new import, and its X and Y correspond directly to width lost and height lost. The measuring body becomes GetNavigationBarInset, an extension on Context like the others, and GetNavigationBarHeight keeps its name, parameter and double return type and collapses the point to one number.

I considered reporting left and right separately, for instance with a Rect. On R the insets carry that detail, but the older branch only has two sizes, and a difference of 126 in width says nothing about which edge it came from. I would have to guess from the display rotation, and the placement rules for that probably vary between versions and devices. Promising only what both branches can measure seems more honest, so the result names the axis and not the exact side. On R that means adding Left and Right, since a bar on either one takes the same amount from the width.

The order of checks matters for compatibility. On R today a positive bottom inset is always the answer, so I test Bottom first and look at the sides only when it is 0. Should a device ever report both, it still gets the bottom value it gets now. The older branch checks width first, and I keep that order for the same reason. Each path returns a point with at most one non-zero component, which lets GetNavigationBarHeight take the larger of X and Y without caring which branch supplied it.

Working it through: a portrait phone on R with a bottom inset of 126 gives a point of 0 and 126, and the height stays 126. The landscape phone with the bar on the right gives 126 and 0, and the height becomes 126 where it was 0. On older versions, 2340x1080 against 2214x1080 gives 126 and 0, while 1080x2340 against 1080x2214 gives 0 and 126, and the height is 126 for both, exactly as now. Equal sizes give a point of two zeros, and the height is 0. An R device whose insets are all 0 ends in the same place.

The one visible change in an existing result is the side bar on R. A caller that always applies the height as bottom padding will now add some in landscape on those versions, where it added none before. It already gets that on older versions, so this is the consistent behaviour, but callers still have to be checked, and those that care about the edge should move to the two-axis value. The name GetNavigationBarHeight is a little loose for a side bar, yet renaming it would break callers for no gain, so a doc comment states that it means the thickness.

A few comments have to follow the code. The one at the top of the file speaks only of a height, and the remark that the R branch ignores the width stops being true. The worked example in the older branch speaks of a value returned from the width or the height, which should now describe the two components.

Tests need a real or emulated device, since all of this rests on platform objects. They should pin down four cases on each side of the R boundary: bar at the bottom, bar on the left, bar on the right, and no bar. For each, the checks are that at most one component is non-zero, that it is on the expected axis, and that GetNavigationBarHeight equals it. The bottom bar on R deserves an explicit check against the raw Bottom inset, because that is the result which must not move.

@@ -1,7 +1,8 @@
 /*
- * Context helpers for posting work to the main thread and measuring the navigation bar. On Android
- * R and later the height comes from the window insets; on older versions it is inferred from the
- * difference between the usable display size and the real display size.
+ * Context helpers for posting work to the main thread and measuring the navigation bar, which may
+ * lie at the bottom or at the side of the screen. On Android R and later the measurements come
+ * from the window insets; on older versions they are inferred from the difference between the
+ * usable display size and the real display size.
  */
 using System;
 using Android.Content;
@@ -31,7 +32,27 @@
             return new Handler(context.MainLooper).Post(action);
         }
 
+        /// <summary>
+        /// Gets the thickness of the navigation bar in pixels, whichever edge it occupies.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>The height of a bar at the bottom, the width of a bar at the side, or 0 if no bar was detected.</returns>
         public static double GetNavigationBarHeight(this Context context)
+        {
+            // At most one component is non-zero, so the larger one is the thickness of the bar.
+            var inset = context.GetNavigationBarInset();
+            return Math.Max(inset.X, inset.Y);
+        }
+
+        /// <summary>
+        /// Gets the space in pixels that the navigation bar takes from the width and from the height of the screen.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>
+        /// A point whose X is the width of a bar at the side and whose Y is the height of a bar at the bottom.
+        /// At most one of them is non-zero; both are 0 if no bar was detected.
+        /// </returns>
+        public static Point GetNavigationBarInset(this Context context)
         {
             // GetSystemService returns a Java object, so JavaCast is needed to use it as
             // IWindowManager.
@@ -39,11 +60,17 @@
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
             {
-                // Only the bottom inset is read here, whereas the older branch also checks for a
-                // difference in width.
-                var height = windowManager.CurrentWindowMetrics.WindowInsets.GetInsets(WindowInsets.Type.NavigationBars())
-                    .Bottom;
-                return height;
+                var insets = windowManager.CurrentWindowMetrics.WindowInsets.GetInsets(WindowInsets.Type.NavigationBars());
+
+                // A bar at the bottom takes precedence over one at the side.
+                if (insets.Bottom > 0)
+                {
+                    return new Point(0, insets.Bottom);
+                }
+
+                // In landscape the bar may be on the left or on the right. Either way it takes
+                // its space from the width, and the edge without a bar contributes 0.
+                return new Point(insets.Left + insets.Right, 0);
             }
             else
             {
@@ -69,20 +96,21 @@
                 display.GetSize(displaySize);
                 display.GetRealSize(realDisplaySize);
 
-                // For example, a real size of 2340x1080 against a usable 2214x1080 returns 126
-                // from the width; a real 1080x2340 against 1080x2214 returns 126 from the height.
+                // For example, a real size of 2340x1080 against a usable 2214x1080 gives an X of
+                // 126 and a Y of 0; a real 1080x2340 against 1080x2214 gives an X of 0 and a Y of
+                // 126. The sizes do not tell whether a bar at the side is on the left or the right.
                 if (displaySize.X < realDisplaySize.X)
                 {
-                    return realDisplaySize.X - displaySize.X;
+                    return new Point(realDisplaySize.X - displaySize.X, 0);
                 }
 
                 if (displaySize.Y < realDisplaySize.Y)
                 {
-                    return realDisplaySize.Y - displaySize.Y;
+                    return new Point(0, realDisplaySize.Y - displaySize.Y);
                 }
 
                 // Equal sizes mean no bar was detected.
-                return 0;
+                return new Point(0, 0);
             }
         }
     }
